Particle banks describe velocity, colour, size and rotation speed as Min and Max pairs, and each end needs its own key even when the particle should not vary. Setting only one end silently leaves the other at its default, so a fixed size becomes a wide random range.

Let a bank give a fixed value once, using HorizontalVelocity, VerticalVelocity, Color, StartSize, EndSize or RotateSpeed to set both ends of the matching pair. A Min or Max key given alongside should still win for its own end. Banks that use only the existing keys must load as they do today.

Parse reads every tunable through one helper call per key, and the range values come as two unrelated calls: MinEndSize goes into one field and MaxEndSize into another. Nothing in the method knows that the two belong together. An author who wants every particle to end at the same size has to write the same number under two keys and keep both in step whenever the effect is tuned.

The awkward part is what happens when only one of the two is written. MaxEndSize starts at 100, so an element with MinEndSize set to 20 and nothing else yields 20 and 100. The particle system hands the two sizes to its effect as one Vector2, and it picks velocities by interpolating between Min and Max with a random number, so a forgotten key shows up as unwanted variation and not as an error. Nothing in the loaded values says that a key was missed.

I want a key without the prefix to stand for the whole pair. The fields already follow a strict naming pattern, Min or Max followed by a shared name, so the bare names fall out naturally: HorizontalVelocity, VerticalVelocity, Color, StartSize, EndSize and RotateSpeed. None of these is the same as another key that Parse reads; the nearest neighbour is EndVelocity, which is a single value with a full name of its own.

Another option would be to mirror a value when only one end is present, so that MinEndSize at 20 would pull the maximum to 20 as well. That changes what existing banks load, because one that sets a single end and relies on the default for the other would lose its range. It would also need to know whether a key was present, which the ref style of the helpers does not report. A separate key leaves the meaning of the present ones alone.

Precedence matters as soon as both forms can appear together. The sensible rule is that the more specific key wins: the bare key is a base for both ends, and a Min or Max key adjusts its own end. That is simply a matter of reading the bare key into both fields first and the prefixed keys afterwards. No presence check is needed, provided the helper leaves the field untouched when a key is absent. The field defaults only make sense if it does, so that is probably the case already, but it is worth confirming in ParsingUtilities.

Each pair then takes four reads in a fixed order, and writing them out six times would invite a slip in one of them. I put them in a private ParseRange that takes the shared name and the two fields by ref, with one overload for floats and one for Vector4, since the colours go through the vector helper. Building the prefixed key from the shared name also guarantees that the bare key and its pair cannot drift apart. The cost is that a key such as MinEndSize no longer appears as a literal string, though a search still lands on the field of the same name, passed in the same call.

Taking EndSize at 20 with no prefixed keys, the present lines never look at that key, and both sizes stay at 100. With the new reads, 20 is written to MinEndSize and MaxEndSize, and the prefixed keys find nothing to override. With EndSize at 20 and MaxEndSize at 40, today's result is 100 and 40, an inverted range; afterwards it is 20 and 40. With MinEndSize at 20 alone the result is 20 and 100 both before and after. For RotateSpeed at 2, both ends currently stay at zero, and they become 2.

Some comments have to move with this. The summary on Parse says that the order of the reads has no effect because each reads a separate key into its own field's place. That still holds between different settings but not inside a pair, so it has to state the order and the reason for it; otherwise someone could tidy the reads and break the precedence. The note that the rotation speeds are in radians should cover RotateSpeed too, as that is the unit its value is taken in. The file header should mention the shorter form.

For compatibility, an element with only the existing keys gets the same values, because the extra reads find nothing. The one visible difference is for an element that already carries one of the six bare names: today that is ignored, and from now on it takes effect. That is probably rare, but the sample banks should be checked for it. The public fields keep their names and types, and ParticleBankComponent still just constructs the settings and calls Parse with a node.

Tests should pin down three cases for a float pair: the bare key alone sets both ends, the bare key with one prefixed key keeps the prefixed value on its end, and one prefixed key alone leaves the other end at its default. The second is best tried for Min and for Max, with the keys written in either order in the XML, since precedence must not depend on where they stand in the element. Color deserves the same checks because it goes through its own overload, and the remaining names need one case each to catch a misspelt key.

@@ -2,7 +2,9 @@
  * Holds the tunable values for one particle system, with defaults set in the field initializers,
  * and fills them from an XML element through Parse using the shared ParsingUtilities helpers. The
  * values come mostly in Min and Max pairs for velocity, colour, size and rotation speed, plus a
- * duration with its randomness, gravity, an end velocity, a group id and a texture name.
+ * duration with its randomness, gravity, an end velocity, a group id and a texture name. A pair
+ * can also be set in the XML through a single key without the Min or Max prefix, which gives both
+ * ends the same value.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -48,7 +50,8 @@
         public float MinEndSize = 100;
         public float MaxEndSize = 100;
 
-        // These properties are expressed in radians.
+        // These properties are expressed in radians, and so is the RotateSpeed key that sets both
+        // of them at once.
         public float MinRotateSpeed;
         public float MaxRotateSpeed;
 
@@ -57,8 +60,11 @@
 
         /// <summary>
         /// Each field is passed by ref, so the helper writes the parsed value straight into it. The
-        /// order of the reads has no effect, since each one reads a separate key from the same
-        /// element.
+        /// order in which the settings are read has no effect, since each one has its own keys in
+        /// the same element. Only inside a Min and Max pair does the order count, and ParseRange
+        /// takes care of it: HorizontalVelocity, VerticalVelocity, Color, StartSize, EndSize and
+        /// RotateSpeed set both ends of their pair, and a key with the Min or Max prefix then
+        /// overrides its own end.
         /// </summary>
         public void Parse(XElement materialNode)
         {
@@ -71,23 +77,40 @@
             ParsingUtilities.GetXmlFloatValue(materialNode, "Duration", ref Duration);
             ParsingUtilities.GetXmlFloatValue(materialNode, "DurationRandomness", ref DurationRandomness);
             ParsingUtilities.GetXmlFloatValue(materialNode, "EmitterVelocitySensitivity", ref EmitterVelocitySensitivity);
-            ParsingUtilities.GetXmlFloatValue(materialNode, "MinHorizontalVelocity", ref MinHorizontalVelocity);
-            ParsingUtilities.GetXmlFloatValue(materialNode, "MaxHorizontalVelocity", ref MaxHorizontalVelocity);
-            ParsingUtilities.GetXmlFloatValue(materialNode, "MinVerticalVelocity", ref MinVerticalVelocity);
-            ParsingUtilities.GetXmlFloatValue(materialNode, "MaxVerticalVelocity", ref MaxVerticalVelocity);
+            ParseRange(materialNode, "HorizontalVelocity", ref MinHorizontalVelocity, ref MaxHorizontalVelocity);
+            ParseRange(materialNode, "VerticalVelocity", ref MinVerticalVelocity, ref MaxVerticalVelocity);
             // Gravity, MinColor and MaxColor are read as vectors; the other values are read as
             // strings, ints or floats.
             ParsingUtilities.GetXmlVector3Value(materialNode, "Gravity", ref Gravity);
             ParsingUtilities.GetXmlFloatValue(materialNode, "EndVelocity", ref EndVelocity);
-            ParsingUtilities.GetXmlVector4Value(materialNode, "MinColor", ref MinColor);
-            ParsingUtilities.GetXmlVector4Value(materialNode, "MaxColor", ref MaxColor);
+            ParseRange(materialNode, "Color", ref MinColor, ref MaxColor);
             ParsingUtilities.GetXmlFloatValue(materialNode, "AlphaAdjustment", ref AlphaAdjustment);
-            ParsingUtilities.GetXmlFloatValue(materialNode, "MinRotateSpeed", ref MinRotateSpeed);
-            ParsingUtilities.GetXmlFloatValue(materialNode, "MaxRotateSpeed", ref MaxRotateSpeed);
-            ParsingUtilities.GetXmlFloatValue(materialNode, "MinStartSize", ref MinStartSize);
-            ParsingUtilities.GetXmlFloatValue(materialNode, "MaxStartSize", ref MaxStartSize);
-            ParsingUtilities.GetXmlFloatValue(materialNode, "MinEndSize", ref MinEndSize);
-            ParsingUtilities.GetXmlFloatValue(materialNode, "MaxEndSize", ref MaxEndSize);
+            ParseRange(materialNode, "RotateSpeed", ref MinRotateSpeed, ref MaxRotateSpeed);
+            ParseRange(materialNode, "StartSize", ref MinStartSize, ref MaxStartSize);
+            ParseRange(materialNode, "EndSize", ref MinEndSize, ref MaxEndSize);
+        }
+
+        /// <summary>
+        /// Reads one Min and Max pair. The bare key comes first and sets both ends, so that a
+        /// prefixed key read after it can still give either end a value of its own.
+        /// </summary>
+        private static void ParseRange(XElement materialNode, string key, ref float min, ref float max)
+        {
+            ParsingUtilities.GetXmlFloatValue(materialNode, key, ref min);
+            ParsingUtilities.GetXmlFloatValue(materialNode, key, ref max);
+            ParsingUtilities.GetXmlFloatValue(materialNode, "Min" + key, ref min);
+            ParsingUtilities.GetXmlFloatValue(materialNode, "Max" + key, ref max);
+        }
+
+        /// <summary>
+        /// Reads a pair of vectors in the same order as the float version.
+        /// </summary>
+        private static void ParseRange(XElement materialNode, string key, ref Vector4 min, ref Vector4 max)
+        {
+            ParsingUtilities.GetXmlVector4Value(materialNode, key, ref min);
+            ParsingUtilities.GetXmlVector4Value(materialNode, key, ref max);
+            ParsingUtilities.GetXmlVector4Value(materialNode, "Min" + key, ref min);
+            ParsingUtilities.GetXmlVector4Value(materialNode, "Max" + key, ref max);
         }
 	}
 }
